Venues that trade past midnight cannot take online orders. When a day's hours end earlier on the clock than they start, such as 18:00 to 02:00, the online check refuses every moment of that day. Such hours should count as running into the next morning. Ordering should stay open until the stored end, even if the next day is marked closed. Ordinary same-day hours must behave as they do now.

The weekday check compares the current moment with a start and an end that both sit on today's date. For Monday it refuses when `today < mondayFrom || today > mondayTo`. With 18:00 to 02:00, any moment is either before 18:00 or after 02:00, so the condition is always true and the venue never opens. The comment beside the Monday check says as much. A closing time of 00:00 fails the same way, and that is an ordinary thing for a late venue to enter.

An overnight window touches two calendar days, so there are two cases to accept. On the evening itself, the moment is at or after today's start. On the following morning, it is at or before the end of the previous day's window. Because all the parsed times already carry today's date, the previous day's end is exactly the moment on this date when that session stops, and no date arithmetic is needed. I put the start times, end times and closed flags in arrays ordered Sunday first to match `DayOfWeek`, and the day before is `(dayIndex + 6) % 7`, which takes Sunday back to Saturday.

The alternative is to push the end forward by a day when it precedes the start. That fixes the evening but not the morning after, when the switch looks at a different weekday, and it would need the same handling in every branch. Testing both cases once ahead of the switch leaves the seven branches alone. It sits after the authorisation refusal, so that still wins. When neither case holds, the switch decides as it does today, and an overnight window outside its hours is still refused there.

Take Monday 18:00 to 02:00 with Tuesday marked closed. At 20:00 on Monday the present check refuses because 20:00 is after 02:00; the new test accepts because the end precedes the start and the start has passed. At 01:30 on Tuesday the present code stops at Tuesday's closed flag; now Monday's session is still running and ordering is open. At 03:00 on Tuesday the session has ended and the closed flag applies again. With Tuesday hours of 10:00 to 22:00, the end does not precede the start, so 22:00:30 stays open and 22:01:10 stays refused. Identical start and end times are not treated as overnight either, so a day stored as 00:00 to 00:00 does not suddenly become open all day.

The web API awaits this check, so its callers see a positive answer at hours that are refused today; the shape of the response does not change. Tests should pin the evening, the morning after, the minute past the end, a closed day on either side, a midnight end, and the Saturday to Sunday wrap. They need control over the current time, and how easily that can be arranged still has to be checked. The comments describing the order of checks and the Monday bounds also have to match the new behaviour.

@@ -627,7 +627,8 @@
         /// Decides whether online ordering is open now, returning a ResponseStruct whose Result and
         /// MessageText give the outcome. The checks run in a fixed order: the setup's
         /// OnlineOrderingActive flag, then the device's authorisation for the online-ordering app,
-        /// then today's closed flag, then today's time window.
+        /// then any window that runs past midnight, then today's closed flag, then today's time
+        /// window.
         /// </summary>
         public static async Task<ResponseStruct> IsActiveOnline()
         {
@@ -684,6 +685,33 @@
                     return resp;
                 }
 
+                // Indexed by DayOfWeek, so Sunday comes first. Every time carries today's date,
+                // whichever weekday it belongs to.
+                var fromTimes = new[] { sunFrom, mondayFrom, tueFrom, wedFrom, thursFrom, friFrom, satFrom };
+                var toTimes = new[] { sunTo, mondayTo, tueTo, wedTo, thursTo, friTo, satTo };
+                var closedDays = new[]
+                {
+                    existingOperatingHours.SunClosed, existingOperatingHours.MonClosed, existingOperatingHours.TueClosed,
+                    existingOperatingHours.WedClosed, existingOperatingHours.ThurClosed, existingOperatingHours.FriClosed,
+                    existingOperatingHours.SatClosed
+                };
+                int dayIndex = (int)weekDay;
+                int previousDayIndex = (dayIndex + 6) % 7;
+
+                // A window whose end is earlier than its start runs into the next morning. It is
+                // open today from its start onwards, and yesterday's is open today up to its end,
+                // even when today itself is marked closed.
+                bool openUntilTomorrow = !closedDays[dayIndex]
+                    && toTimes[dayIndex] < fromTimes[dayIndex]
+                    && today >= fromTimes[dayIndex];
+                bool openSinceYesterday = !closedDays[previousDayIndex]
+                    && toTimes[previousDayIndex] < fromTimes[previousDayIndex]
+                    && today <= toTimes[previousDayIndex];
+                if (openUntilTomorrow || openSinceYesterday)
+                {
+                    return resp;
+                }
+
                 // Only the branch for the current weekday is used. For example, with Tuesday hours
                 // 10:00 to 22:00, a check at 22:00:30 is open because the end becomes 22:00:59,
                 // while one at 22:01:10 is refused with a message quoting both stored times.
@@ -698,8 +726,8 @@
                         }
 
                         // Both bounds are inclusive and fall on the same calendar day. A window
-                        // whose end is earlier than its start, such as 18:00 to 02:00, therefore
-                        // matches no moment of the day.
+                        // whose end is earlier than its start, such as 18:00 to 02:00, is always
+                        // refused here, as its open hours were already accepted before the switch.
                         if (today < mondayFrom || today > mondayTo)
                         {
                             resp.Result = false;
